Setting the date and time on a meter currently works blind. The telegram builds the SND_UD with the new date and time, but it ignores whatever the meter replies, so nobody can tell whether the meter accepted the new time, answered with something unexpected, or did not answer at all. It is also not visible which time the meter was actually given, since the M-Bus type F format has no seconds. The telegram should evaluate the meter's reply, keep the received bytes, and report both whether the meter confirmed and what date and time went out.

Today the class does one thing well: when ExecuteAndValidate runs, it asks the UI to validate and clears the data list. It then builds a single MBusData record with DIF 0x04 and VIF 0x6D, lets MBusHelper.ConvertToDateTimeTypeF fill its byte list from DateAndTime, and adds the record. The return path is the other half of the exchange, and HandleAnswer is an empty method body. Whatever bytes the communication layer hands back after the SND_UD are dropped on the floor, so the class has no state at all that describes the outcome of the transfer.

For a "set date and time" operation that gap matters more than for most telegrams. Writing the clock is a state change on the meter. A user who presses the button wants to know whether the meter now runs on the new time or whether nothing happened. On M-Bus, a slave that accepted a SND_UD answers with the single character acknowledge 0xE5. Silence or any other byte sequence means the write was not confirmed. All of that information probably arrives in the answer collection already, and the class just needs to look at it.

The second weakness is quieter. Type F, which the DIF 0x04 four-byte field and the converter name both point to, encodes minute, hour, day, month and year. It has no seconds field. So DateAndTime as the UI sets it is not what the meter receives: a value of 14:37:52 goes out as 14:37. The class currently gives no way to learn the value that was really encoded, and a UI that wants to show "meter set to …" would have to repeat the type F rules itself.

I want to keep the change inside this class's own job, answering and reporting for this one telegram, rather than pushing an answer-evaluation scheme into a shared base. The ILongFrame contract fixes HandleAnswer as returning nothing, and I must not change that signature because the telegram handler probably calls it uniformly for all long frames. So the result has to be kept as state on the instance and exposed through read-only properties. I add AnswerReceived (the meter sent anything at all), IsAcknowledged (the answer was exactly the single byte 0xE5), LastAnswer (a read-only view of the raw bytes) and TransmittedDateAndTime (a nullable DateTime holding the encoded value). The ACK byte becomes a named private constant next to the existing C-field and CI-field constants, in the same commented style.

For the encoded time I considered building the truncated DateTime first and handing that to ConvertToDateTimeTypeF. That would make the stored value and the bytes agree by construction. But it also changes the input to the converter, and I would rather leave the bytes on the wire exactly as they are today. So DateAndTime still goes to the converter unchanged, and after the call I record a copy with seconds and sub-second parts dropped, keeping the Kind. Because type F has no seconds field, this copy is what the meter receives. The DIF, VIF, the converter call and the data list stay as they are, so the telegram bytes do not change.

State reset is the part that needs care. An instance is created once and then reused for every send, as the main window probably registers a single SetDateTimeTelegram with the handler. If ExecuteAndValidate did not reset anything, a previous successful acknowledge would still be reported after a later attempt whose validation failed or whose answer never came. So ExecuteAndValidate now clears the answer state and the transmitted time before it even asks the UI to validate. When validation fails, the method still returns false as before, but the properties report nothing sent and no answer. That is accurate, because no telegram goes out.

HandleAnswer itself also resets first, then decides. A null or empty collection means no answer: AnswerReceived and IsAcknowledged stay false and LastAnswer is empty. Any non-empty collection sets AnswerReceived and copies the bytes. IsAcknowledged becomes true only when there is exactly one byte and it equals 0xE5. I deliberately do not treat a longer answer that happens to start with 0xE5 as an acknowledge. A slave that replies with a full frame to a SND_UD is not giving the simple confirmation, and calling that success would hide a real problem. The shared reset logic goes into a small private method so the two call sites cannot drift apart.

The collection for the raw bytes is created once in the constructor and cleared on reset, rather than replaced. That way LastAnswer never has to deal with null. AsReadOnly keeps callers from altering the stored answer. The constructor also sets the transmitted time to null explicitly, next to the existing initialisation of _mbusData and NextTelegram.

Callers keep working as they do. The UI control still gets the telegram through SetTelegramServiceHandler, casts it to SetDateTimeTelegram and assigns DateAndTime, and none of that changes. The main window still constructs it with the UI element. Name, Description, CField, CIField, TelegrammType and Data are untouched. ExecuteAndValidate returns the same booleans for the same UI states. The only thing a caller notices is the new properties and that HandleAnswer now has an effect.

Consider an example. The UI sets DateAndTime to 2024-03-05 14:37:52. Today, ExecuteAndValidate produces one record with DIF 0x04, VIF 0x6D and the converter's four bytes. If the meter then answers with the single byte 0xE5, nothing records that. After the change the same record is produced, TransmittedDateAndTime reads 2024-03-05 14:37:00, and after HandleAnswer receives { 0xE5 } the properties read AnswerReceived true, IsAcknowledged true, and LastAnswer holds one byte, 0xE5.

A second example is an answer that does not confirm. If the answer arrives as an empty collection, today that is silently ignored exactly like an ACK. Afterwards AnswerReceived is false, IsAcknowledged is false and LastAnswer is empty, while TransmittedDateAndTime still shows what was sent. If the answer is { 0xE5, 0xE5 }, which could be a collision or a doubled reply, AnswerReceived is true, IsAcknowledged is false, and both bytes are kept for diagnosis.

I also update the class summary so it mentions that the answer is evaluated and where the result can be read. A reader of the UI code should find that information without digging into HandleAnswer. The ExecuteAndValidate comment stays valid as it is. The inline comments about the converter writing into data.Data and about DIF 0x04 remain true.

A test should cover several cases. A single 0xE5 yields an acknowledge. Null and empty answers yield "no answer". A multi-byte answer is received but not acknowledged, and its bytes are preserved in order. Calling ExecuteAndValidate again clears a previous acknowledge. A failed UI validation leaves TransmittedDateAndTime null. The test should also confirm that a DateAndTime with seconds produces a transmitted value with zero seconds, and that the Data bytes match what the converter produces for the original DateAndTime. That last check guards the promise that the telegram content itself does not change.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Long Telegram for setting the DateTime. See Comment to ExecuteAndValidate() for further
-	/// information.
+	/// information. The meter's reply is evaluated in HandleAnswer(); the outcome can be read from
+	/// AnswerReceived, IsAcknowledged, LastAnswer and TransmittedDateAndTime.
 	/// </summary>
     public class SetDateTimeTelegram : Telegram, ILongFrame
     {
@@ -21,6 +22,11 @@
         private const byte _cField = 0x73;			// c-field is 0x73 regarding "Standard content of the telegram regarding  OMS-Specification VOL.2 Annex Q 4)"	
         private const Telegrams.TelegrammTypeEnum _telegramType = TelegrammTypeEnum.LongFrame;				// type of the telegram is long frame telegram
         private const byte _ciField = 0x51;			// ci-field is 0x51 regarding "Standard content of the telegram regarding  OMS-Specification VOL.2 Annex Q 4)"	
+        private const byte _singleCharacterAck = 0xE5;	// single character acknowledge a slave sends after a correctly received SND_UD
+        private bool _answerReceived;				// true if the meter answered the last telegram at all
+        private bool _acknowledged;					// true if the last answer was exactly the single character acknowledge
+        private List<byte> _lastAnswer;				// raw bytes of the last answer
+        private DateTime? _transmittedDateTime;		// date and time as encoded into the last telegram (type F, minute resolution)
 
 
 
@@ -28,6 +34,39 @@
         #endregion
         #region public properties
         public DateTime DateAndTime { get; set; }
+
+        /// <summary>
+        /// True if the meter answered the last telegram at all.
+        /// </summary>
+        public bool AnswerReceived
+        {
+            get { return _answerReceived; }
+        }
+
+        /// <summary>
+        /// True if the meter confirmed the last telegram with the single character acknowledge (0xE5).
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return _acknowledged; }
+        }
+
+        /// <summary>
+        /// Raw bytes of the last answer, empty if the meter did not answer.
+        /// </summary>
+        public IList<byte> LastAnswer
+        {
+            get { return _lastAnswer.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The date and time as it was encoded into the last telegram. Type F carries no seconds,
+        /// so this value is cut down to whole minutes. Null until a telegram has been built.
+        /// </summary>
+        public DateTime? TransmittedDateAndTime
+        {
+            get { return _transmittedDateTime; }
+        }
 
         #endregion
 
@@ -39,6 +78,9 @@
             // The UI sets DateAndTime through this reference before the telegram is built.
             _telegramUI.SetTelegramServiceHandler(this);
             _mbusData = new List<MBusData>();
+            _lastAnswer = new List<byte>();
+            _transmittedDateTime = null;
+            ResetAnswerState();
             NextTelegram = null;
         }
         #endregion
@@ -94,6 +136,9 @@
 		/// <returns></returns>
         public bool ExecuteAndValidate()
         {
+            // forget the outcome of a previous transfer
+            ResetAnswerState();
+            _transmittedDateTime = null;
             // validate Userinput
             if (!_telegramUI.ValidateUI())
             {
@@ -111,12 +156,36 @@
             // The date and time is encoded as M-Bus type F into the data list, matching DIF 0x04,
             // a four-byte field.
             MBusHelper.ConvertToDateTimeTypeF(DateAndTime, data.Data);
+            // type F has no seconds field, so the meter receives the time cut down to whole minutes
+            _transmittedDateTime = new DateTime(DateAndTime.Year, DateAndTime.Month, DateAndTime.Day,
+                DateAndTime.Hour, DateAndTime.Minute, 0, DateAndTime.Kind);
             _mbusData.Add(data);
             return true;
         }
 
+		/// <summary>
+		/// Evaluates the meter's reply to the SND_UD. A correct reception is confirmed by the single
+		/// character acknowledge 0xE5; no answer or any other answer means the new date and time
+		/// was not confirmed.
+		/// </summary>
+		/// <param name="answer">the received bytes, null or empty if the meter did not answer</param>
         public void HandleAnswer(ICollection<byte> answer)
         {
+            ResetAnswerState();
+            if (answer == null || answer.Count == 0)
+            {
+                return;
+            }
+            _answerReceived = true;
+            _lastAnswer.AddRange(answer);
+            _acknowledged = (_lastAnswer.Count == 1 && _lastAnswer[0] == _singleCharacterAck);
+        }
+
+        private void ResetAnswerState()
+        {
+            _answerReceived = false;
+            _acknowledged = false;
+            _lastAnswer.Clear();
         }
         #endregion
     }
